The main menu always opens exactly the first two levels. Awake fixes the progress at 1 and never reads anything saved, so finishing a level never unlocks the next one. The unlock loop also assumes that at least two level entries exist. When the player backs out of a submenu, only the labels of "Level 1" and "Level 2" are rewritten, whatever else is open.

The wanted outcome:
- Unlocked levels persist across sessions.
- The menu opens every level the player has reached, up to the number of entries it has, and relabels all of them when leaving a submenu.
- Game code can record a newly reached level, ask whether a level is open, and reset progress.

Today the "Menu" branch of Awake sets GameProgress to 1 and loops while i is below GameProgress + 1, so it always touches indices 0 and 1. Each entry whose collider is still off gets its collider enabled, the "podlozhka_middle" sprite, a white colour, its LevelLabel shown, and a label of Words.LevelText followed by its number. Nothing is read from storage, so the menu shows the same two open levels however far the player has played. Nothing in these lines can raise the value either, so every level beyond the second stays locked forever.

There is a second, smaller fault in the same loop. Its bound depends only on GameProgress and not on the Levels array. A menu with a single level entry throws at index 1. That only avoids crashing today because the constant happens to fit the scene.

The Escape handler in the "Menu" branch has the same fixed idea of progress. When it leaves the options or levels submenu, it looks up "Level 1/Label" and "Level 2/Label" under LevelWindow and rewrites them with Words.LevelText plus "1" and "2". This rewrite probably exists so the labels follow a language change made in the options screen. Once more levels can be open, any third or fourth label would keep its old text.

So the need is real progress. It has to be stored so it survives restarts, read when the menu loads, clamped to the entries the scene actually has, and used both for unlocking and for relabelling. Game code also needs a small static surface to raise the progress, query it and clear it. The menu's Navigation instance only lives in the "Menu" scene, while a level is won somewhere else.

I store the progress in PlayerPrefs, the same store this class already uses for the music and sound flags. The value lives under a new key, "GameProgress", and keeps the exact meaning of the existing field: the index of the last open entry. A missing key falls back to 1, so a first run still opens the first two levels exactly as now. That choice keeps the field's semantics and the initial experience unchanged.

The alternative the code itself hints at is storing a count of unlocked levels, or a per-level array. A count would force an off-by-one translation everywhere GameProgress is already used as an index. Per-level data is more than the menu needs to decide what is open.

Awake reads the saved index through a static GetSavedProgress and clamps it with Mathf.Clamp between 0 and Levels.Length - 1. The loop then runs while i is at most GameProgress and also below Levels.Length. The second condition matters only for an empty Levels array. There Mathf.Clamp with a max below its min yields -1 for a stored 1, but yields 0 for a negative stored value, and the extra bound keeps index 0 from being touched.

The body of the old loop moves into UnlockLevelEntry unchanged in effect. The collider check, the Debug.Log of the name, the sprite, LevelLabel, colour and label text all stay. Pulling it out keeps Awake readable, and the per-entry rule has one home.

Relabelling gets its own RefreshLevelLabels. It walks the same range and sets each entry's child "Label" to Words.LevelText plus the entry's 1-based number. The Escape handler calls it in place of the two hardcoded lookups, and its comment changes from "rewrites the first two level labels" to say it relabels every unlocked entry. The helper reaches labels through Levels[i] rather than through LevelWindow paths. In the menu scene the Levels entries are the level buttons, probably the same "Level 1", "Level 2" children of LevelWindow, so the first two labels get the same text as before. GameProgress is always set when this runs, because the Escape branch is the "Menu" branch and Awake set it there.

For raising progress I add a static UnlockLevel taking a 1-based level number, matching how labels number levels. It converts the number to an index and saves only if that index is above the stored one, so progress never goes backwards. Replaying level 2 after reaching level 4 changes nothing. It calls PlayerPrefs.Save right away, as Start already does after rewriting the audio keys, so a crash straight after winning does not lose the unlock.

The static methods cannot touch the menu's GameObjects, so an unlock takes effect the next time "Menu" loads and Awake runs. I say so in its comment rather than keeping a static reference to a menu instance. Today progress would normally be earned inside a level scene anyway, and returning to the menu reloads it. The three statics are deliberately unclamped, because only the menu knows its Levels array.

Beside it I add IsLevelUnlocked, which is true for numbers from 1 up to the saved index plus one. ResetProgress deletes the key and saves, which brings a new-player state back to the default two levels on the next menu load. Its comment says already opened entries stay open until then, because UnlockLevelEntry never locks anything.

Nothing else needs to change. Start still reopens LevelWindow when State is OnLevels. The audio keys and their values are untouched, and the panel code in Pause is unrelated. None of the existing public fields or statics is renamed, so the scene setup code that assigns Levels, LevelWindow and the rest works as before. The file header is updated to say Awake unlocks entries up to the saved progress. The GameProgress field gains comments describing its meaning, the key and the default.

Two examples with values. Take a fresh install with five level entries. The old code opens indices 0 and 1, labelled with Words.LevelText and 1 and 2, and the new code reads the default 1 and does exactly the same. Now suppose a level scene has called UnlockLevel(4), so the stored index is 3. The old code would still open only two entries. The new code clamps 3 against 4 and opens indices 0 to 3, labelled 1 to 4. Backing out of options then relabels all four instead of two.

The edge cases come out as follows:
- A stored index of 9 with five entries clamps to 4 and opens all five.
- A menu with one entry clamps the default to 0 and opens one, where the old loop threw at index 1.
- UnlockLevel(1) or UnlockLevel(2) on a fresh install computes 0 or 1, neither above the default, and writes nothing.
- IsLevelUnlocked(0) and negative numbers are false.

A test should pin down the PlayerPrefs contract and the clamping:
- After ResetProgress, GetSavedProgress returns 1 and IsLevelUnlocked(2) is true while IsLevelUnlocked(3) is false.
- UnlockLevel(4) makes GetSavedProgress return 3, and a later UnlockLevel(2) leaves it at 3.
- A menu scene with fewer Levels entries than the stored index plus one enables every entry's collider and throws nothing.
- After an Escape from a submenu, each unlocked entry's Label reads Words.LevelText followed by its number, and locked entries keep the text they had.

@@ -1,7 +1,8 @@
 /*
  * Drives menu and in-level navigation for a Unity scene, branching on the loaded scene name. In
- * the "Menu" scene, Awake unlocks the first level entries, Start restores the music and sound
- * flags from PlayerPrefs, and Update reapplies those flags to the audio sources every frame. In
+ * the "Menu" scene, Awake unlocks the level entries up to the progress saved in PlayerPrefs
+ * (UnlockLevel raises it), Start restores the music and sound flags from PlayerPrefs, and Update
+ * reapplies those flags to the audio sources every frame. In
  * other scenes, Awake looks up the HUD panels by name, Update mirrors panelState onto the panel
  * button, and Pause slides those panels away or back. The Escape key goes through NavigationMenu,
  * which backs out of submenus, returns to "Menu" or toggles pause. Static fields carry menu, panel
@@ -36,7 +37,20 @@
     public AudioSource[] Sounds;
     public AudioSource[] Music;
     private int[] LevelProgress;
+    /// <summary>
+    /// Index of the last level entry unlocked in the "Menu" scene, so entries 0 to GameProgress
+    /// are open. Awake reads it from PlayerPrefs and clamps it to the Levels array.
+    /// </summary>
     private int GameProgress;
+    /// <summary>
+    /// PlayerPrefs key for the saved progress. It stores the same index as GameProgress.
+    /// </summary>
+    private const string GameProgressKey = "GameProgress";
+    /// <summary>
+    /// Progress used when nothing is saved yet. With 1 the first two levels are open, as before
+    /// any level has been finished.
+    /// </summary>
+    private const int DefaultGameProgress = 1;
     private UISprite PanelButton;
     private GameObject HelpArrow1;
     private GameObject InfoPanel;
@@ -70,25 +84,14 @@
         isQuitting = false;
         if (Application.loadedLevelName == "Menu")
         {
-            // With GameProgress 1 the loop runs for i = 0 and 1, so Levels needs at least two
-            // entries and the first two get unlocked, labelled Words.LevelText followed by 1 and
-            // 2.
-            GameProgress = 1;
-
-            for (int i = 0; i < GameProgress + 1; i++)
-            {
-                // Only entries whose collider is still off are changed, so entries that are
-                // already enabled are left as they are.
-                if (!Levels[i].collider.enabled)
-                {
-                    Debug.Log(Levels[i].name);
-                    Levels[i].GetComponent<BoxCollider>().enabled = true;
-                    Levels[i].GetComponent<UISprite>().spriteName = "podlozhka_middle";
-                    Levels[i].GetComponent<Menu>().LevelLabel.SetActive(true);
-                    Levels[i].GetComponent<UISprite>().color = Color.white;
-                    Levels[i].transform.FindChild("Label").GetComponent<UILabel>().text = Words.LevelText  + (i+1);
-                }
-
+            // The saved progress decides how many entries open. On a first run nothing is saved,
+            // so DefaultGameProgress opens the first two entries. The value is clamped so a stored
+            // index past the end of Levels, or a negative one, cannot index outside the array.
+            GameProgress = Mathf.Clamp(GetSavedProgress(), 0, Levels.Length - 1);
+
+            for (int i = 0; i <= GameProgress && i < Levels.Length; i++)
+            {
+                UnlockLevelEntry(i);
             }
             print(GameObject.Find("LevelsBackground"));
         }
@@ -103,6 +106,37 @@
             SmallPanel = GameObject.Find("SmallInfoPanel");
         }
      }
+    /// <summary>
+    /// Opens one level entry in the "Menu" scene: enables its collider, swaps in the unlocked
+    /// sprite and colour, shows its level label and writes Words.LevelText followed by its number,
+    /// counting from 1. Only entries whose collider is still off are changed, so entries that are
+    /// already enabled are left as they are.
+    /// </summary>
+    void UnlockLevelEntry(int index)
+    {
+        if (!Levels[index].collider.enabled)
+        {
+            Debug.Log(Levels[index].name);
+            Levels[index].GetComponent<BoxCollider>().enabled = true;
+            Levels[index].GetComponent<UISprite>().spriteName = "podlozhka_middle";
+            Levels[index].GetComponent<Menu>().LevelLabel.SetActive(true);
+            Levels[index].GetComponent<UISprite>().color = Color.white;
+            Levels[index].transform.FindChild("Label").GetComponent<UILabel>().text = Words.LevelText + (index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the label of every unlocked level entry to Words.LevelText followed by its number,
+    /// counting from 1. Locked entries keep their text.
+    /// </summary>
+    void RefreshLevelLabels()
+    {
+        for (int i = 0; i <= GameProgress && i < Levels.Length; i++)
+        {
+            Levels[i].transform.FindChild("Label").GetComponent<UILabel>().text = Words.LevelText + (i + 1);
+        }
+    }
+
     void Start()
     {
         timeScaling = 1;
@@ -254,7 +288,7 @@
 	    if (Application.loadedLevelName == "Menu")
 	    {
 	        // Leaving a submenu hides its background, resets State to OnMenu, shows BackWindow and
-	        // rewrites the first two level labels. Escape on the main menu itself quits.
+	        // rewrites the labels of every unlocked level. Escape on the main menu itself quits.
 	        if (State == MenuStates.OnLevels || State == MenuStates.OnOptions)
 	        {
 	            if (State == MenuStates.OnOptions)
@@ -268,8 +302,7 @@
 	                State = MenuStates.OnMenu;
 	            }
 	            BackWindow.SetActive(true);
-	            LevelWindow.transform.FindChild("Level 1/Label").GetComponent<UILabel>().text = Words.LevelText + "1";
-	            LevelWindow.transform.FindChild("Level 2/Label").GetComponent<UILabel>().text = Words.LevelText + "2";
+	            RefreshLevelLabels();
             }
             else
 	        {
@@ -344,6 +377,49 @@
        pauseWindow.GetComponent<Animator>().SetTrigger("Move");
 
     }
+
+    /// <summary>
+    /// Records that the level with the given number, counting from 1, may be played. The saved
+    /// progress only ever grows, so unlocking an earlier level again changes nothing. The new
+    /// entries open the next time the "Menu" scene loads.
+    /// </summary>
+    public static void UnlockLevel(int levelNumber)
+    {
+        int progress = levelNumber - 1;
+        if (progress <= GetSavedProgress())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GameProgressKey, progress);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the saved progress index, or DefaultGameProgress when nothing is saved yet. The
+    /// value is not clamped here, because the Levels array is known only to a Navigation in "Menu".
+    /// </summary>
+    public static int GetSavedProgress()
+    {
+        return PlayerPrefs.GetInt(GameProgressKey, DefaultGameProgress);
+    }
+
+    /// <summary>
+    /// True when the level with the given number, counting from 1, is within the saved progress.
+    /// </summary>
+    public static bool IsLevelUnlocked(int levelNumber)
+    {
+        return levelNumber >= 1 && levelNumber - 1 <= GetSavedProgress();
+    }
+
+    /// <summary>
+    /// Forgets the saved progress, so the next "Menu" load opens only the default entries. Entries
+    /// already unlocked in the current scene stay open until then.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(GameProgressKey);
+        PlayerPrefs.Save();
+    }
     
 
     /// <summary>
